The controller's range checks only look at the upper end. A negative address gets through both reads and writes, so a derived class can be asked to send a block that starts before the element's first word. A negative or enormous length on a read gets through as well. Incoming cache updates have no range check, and an extreme start or count can change the wrong words and report an impossible range to the listener. All three paths should reject such ranges with a clear argument error, before anything is sent, cached or reported. Valid ranges, including empty updates, must keep working.

The three public entry points that take a range do not agree on what a valid range is. SetMemory and GetMemory compare the address with MemorySize and then compare address plus length with MemorySize. Both comparisons are about the upper end only. UpdateMemory checks that the daisy chain index exists and then goes straight to computing byte offsets. So the lower end is open on every path, and the third path has no range rule of its own.

The write path matters most, because its output leaves this class. Take SetMemory on index 0 with address -4 and eight words. The address is not at or above 1024, and the sum is 4, which is not above 1024 either, so the block goes to SendValidatedData. The name of that method promises a derived class something that is not true here: half the block lies before the first word. What the derived class then does with -4 depends on its own code, and it has little reason to check again.

Reads have the same open lower end, plus a second gap in the length. GetMemory with address 0 and length -1 gives a sum of -1, passes, and then fails on the array allocation with an error about array size and not about the argument. With address 1000 and length int.MaxValue, the sum wraps to a negative number under C#'s default unchecked arithmetic, so the check meant to catch long reads lets through the longest one. The allocation that follows then asks for an absurd amount of memory.

UpdateMemory usually fails by luck and not by design. A block that runs a little past the end makes Buffer.BlockCopy throw, with a message about offsets that names none of this method's own parameters. The worse case is when the multiplication by four wraps. With a start of 0 and a count of 1073741825, byteCount comes out as 4. Given at least one word of input, the copy succeeds for a single word, and the listener is told that 1073741825 words changed.

The start can wrap in the same way. A localStartingAddress of 1073741824 gives a dstOffset of 0, so a count of 1 overwrites word 0 and reports the change at address 1073741824. Such values are unlikely from a healthy device, but a corrupted or misread header could produce them. The outcome is a cache that is wrong without any error, and a listener that is told about a place that does not exist. Checking in words, before any multiplication, removes both cases.

I want one rule for the amount of data, used by all three methods. ValidateWordCount rejects a negative count, then compares the count with MemorySize minus the address. Since the address is already known to lie between 0 and MemorySize, that subtraction cannot overflow, whereas the present addition can. Widening the sum to long would also work, but it would leave the same expression repeated in each method, which is how paths can drift apart.

The address check for reads and writes goes into ValidateAddress, which accepts 0 to 1023 and keeps the existing text, "Address is out of range". The upper limit is exactly the one in force now, so a start of 1024 is still refused there even for an empty block. Only the lower limit is new. The order also stays as it is: the address is judged before the length, so a call that is wrong in both respects still complains about the address.

The messages for blocks that are too long have to stay different. SetMemory says "Block of data is too long" and names data, while GetMemory says "Length is too big" and names length. Passing the text and the parameter name into the shared check keeps both. For example, GetMemory at 1020 with length 5 is refused now because 1025 exceeds 1024. Afterwards it is refused because 5 exceeds the 4 words that remain, with the same message. A length of 4 at that address passes in both versions.

UpdateMemory needs a slightly wider address limit. At present a count of 0 at address 1024 is harmless: the byte offset is 4096, the copy moves nothing, and the listener is notified with an empty range. A caller that advances its start after each block can plausibly arrive there once the element is full. Using ValidateAddress would turn that into an error, so UpdateMemory accepts 1024 as a start and leaves it to the word count to insist that nothing is written there.

The update path has one more limit that the others lack, because count and the array are separate arguments. If count is larger than updatedMemory.Length, the copy cannot be satisfied, so I check that explicitly and name updatedMemory. An array longer than count stays acceptable, since only the first count words are used. Reading Length would turn a null array into a NullReferenceException, where the copy now raises ArgumentNullException, so I test for null first and keep that exception type, this time with the right parameter name.

I considered trimming bad updates to the part that fits. That would hide a disagreement between the sender's idea of the layout and ours, and the listener would get a range that nobody sent. An oversized update already ends in an exception in the ordinary case, so refusing is the consistent choice. Because every check precedes the copy, a refused update leaves the cache as it was and the listener hears nothing.

A caller can notice some differences in error type. Negative addresses on reads and updates probably surface now as ArgumentOutOfRangeException from the copy, and they become plain ArgumentException, the type this class already uses for addresses that are too high. Code that catches ArgumentException handles both, but anything catching the narrower type would need checking. A negative read length changes from an array size error to an ArgumentException. Negative writes, which are accepted today, start to fail, and that is the purpose.

Signatures do not move, so existing callers and overrides compile as before. The diagnostics commands read either one word at a given address or 1024 words from address 0, and the full read still passes, since 1024 does not exceed 1024 minus 0. ImageManager overrides SendValidatedData and can now rely on what the name says. I want that guarantee written above the abstract method, and the summary at the top of the class should say that updates and reads are checked too.

Tests should pin the boundaries through a small derived class that records what it is asked to send. Address -1 must be refused on all three paths with nothing sent and no listener call, and a write ending exactly at 1024 must go through. Reads should cover lengths of -1 and int.MaxValue. Updates should cover the two wrapping values above, a count larger than the supplied array, and the empty update at 1024, which must still notify. After each refused update, reading the element back should show unchanged contents.

@@ -1,8 +1,10 @@
 /*
  * Keeps a 1024-word local cache for each daisy chain element of one memory bank and reports
  * changes to a single listener. Writes from callers are range-checked and handed to the derived
- * SendValidatedData. UpdateMemory copies incoming data into the cache and then notifies the
- * listener. SetListener swaps the listener and at once replays the full contents of every element.
+ * SendValidatedData. UpdateMemory range-checks incoming data as well, then copies it into the cache
+ * and notifies the listener; a rejected update changes nothing and notifies nobody. Reads are
+ * range-checked in the same way as writes. SetListener swaps the listener and at once replays the
+ * full contents of every element.
  * Listener calls are made while holding _lockable.
  */
 using System;
@@ -67,20 +69,18 @@
         throw new ArgumentException("Invalid daisy chain index", "daisyChainIndex");
       }
 
-      if (address >= MemorySize)
-      {
-        throw new ArgumentException("Address is out of range", "address");
-      }
-
-      if ((address + data.Length) > MemorySize)
-      {
-        throw new ArgumentException("Block of data is too long", "data");
-      }
+      ValidateAddress(address);
+      ValidateWordCount(address, data.Length, "Block of data is too long", "data");
 
       // The local cache is not changed here; it changes only through UpdateMemory.
       SendValidatedData(daisyChainIndex, address, data);
     }
 
+    /// <summary>
+    ///   Send a block to the device. The daisy chain index is known to exist and the whole block is
+    ///   known to lie inside the element: address is from 0 to MemorySize - 1, and the last word of
+    ///   data falls no later than MemorySize - 1.
+    /// </summary>
     protected abstract void SendValidatedData(int daisyChainIndex, int address, ushort[] data);
 
     /// <summary>
@@ -93,15 +93,8 @@
         throw new ArgumentException("Invalid daisy chain index", "daisyChainIndex");
       }
 
-      if (address >= MemorySize)
-      {
-        throw new ArgumentException("Address is out of range", "address");
-      }
-
-      if ((address + length) > MemorySize)
-      {
-        throw new ArgumentException("Length is too big", "length");
-      }
+      ValidateAddress(address);
+      ValidateWordCount(address, length, "Length is too big", "length");
 
       var currentMem = _memory[daisyChainIndex];
       var result = new uint[length];
@@ -123,11 +116,33 @@
         throw new ArgumentException("Invalid daisy chain index", "daisyChainIndex");
       }
 
+      // Everything is checked before the copy, so a rejected update leaves the cache as it was and
+      // the listener never hears of a range that does not exist.
+      if (updatedMemory == null)
+      {
+        throw new ArgumentNullException("updatedMemory");
+      }
+
+      // Unlike reads and writes, an empty update may start just past the last word, where a caller
+      // that advances block by block ends up. ValidateWordCount allows no words there.
+      if (localStartingAddress < 0 || localStartingAddress > MemorySize)
+      {
+        throw new ArgumentException("Address is out of range", "localStartingAddress");
+      }
+
+      ValidateWordCount(localStartingAddress, count, "Block of data is too long", "count");
+
+      if (count > updatedMemory.Length)
+      {
+        throw new ArgumentException("Block of data is shorter than count", "updatedMemory");
+      }
+
       var currentMem = _memory[daisyChainIndex];
       var byteCount = count*4;
       var dstOffset = localStartingAddress*4;
-      // Same byte arithmetic as GetMemory. The listener then receives the entire cache array for
-      // that element, along with the start and count of the changed part.
+      // Same byte arithmetic as GetMemory; after the checks above neither product can overflow. The
+      // listener then receives the entire cache array for that element, along with the start and
+      // count of the changed part.
       Buffer.BlockCopy(updatedMemory, 0, currentMem, dstOffset, byteCount);
 
       NotifyListener(daisyChainIndex, localStartingAddress, count, currentMem);
@@ -164,5 +179,34 @@
         _listener.MemoryChangeHandler(mem.Key, /*localStartingAddress*/ 0, MemorySize, mem.Value);
       }
     }
+
+    /// <summary>
+    ///   Reject an address that is not one of the words of an element
+    /// </summary>
+    private static void ValidateAddress(int address)
+    {
+      if (address < 0 || address >= MemorySize)
+      {
+        throw new ArgumentException("Address is out of range", "address");
+      }
+    }
+
+    /// <summary>
+    ///   Reject a number of words that is negative or runs past the end of an element. The address
+    ///   must already be known to lie between 0 and MemorySize.
+    /// </summary>
+    private static void ValidateWordCount(int address, int count, string tooLongMessage, string paramName)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentException("Number of words is negative", paramName);
+      }
+
+      // Compared with the room that is left, because address + count can overflow.
+      if (count > MemorySize - address)
+      {
+        throw new ArgumentException(tooLongMessage, paramName);
+      }
+    }
   }
 }
